Changing the datatype of an ISFunction leaves the old data scale in place. A function read as NUMBER with scale 2 and then given the datatype VARCHAR2 still reports scale 2, which describes a type it no longer has, and it does not equal the same function built directly without a scale. After setDatatype the old scale must be gone if the datatype is really a different one, and must stay if only the letter case differs. Callers that know the scale of the new datatype also need to set both in one step. Equality stays case-sensitive.

An ISFunction holds a datatype string next to an optional data scale string. The two are stored as separate fields, but they are not independent facts. A scale of 2 means something only for the datatype it was read with, and the record is only right when the two agree.

The present setDatatype ignores that link. It checks that the new datatype is not null and then builds a new ISFunction from the same name, the same parameters, the new datatype and this.dataScale. The scale of the old type travels along unconditionally. The header comment states this as a general rule: each set method copies the other three fields. That rule suits a name or a parameter list, but it is wrong for the datatype.

Take a function created with datatype "NUMBER" and scale "2", and call setDatatype("VARCHAR2") on it. Today the result has datatype "VARCHAR2", and tryGetDataScale returns "2". Nothing marks the value as a leftover, so any code that reads the scale to build a type declaration would probably take it at face value.

The leftover also shows in comparisons. The header says equality covers all four fields, so the function from that example does not equal one created directly with "VARCHAR2" and a null scale, although both are meant to describe the same thing. Code that compares functions by value would probably see a difference that has no basis in the metadata.

With the new behaviour the same call gives datatype "VARCHAR2" and a null scale, and the result equals the directly created function, provided name and parameters match. Null is the right value here because it already means that there is no scale: create accepts it under the name dataScaleOrNull, and the try prefix of the getter announces it. I need no new state and no special marker.

I do not want to drop the scale on every call, though. If setDatatype is given "NUMBER" on a function that already has "NUMBER" and scale "2", nothing about the type has changed, and losing the scale would be a new defect. Today that call keeps "2", and it has to go on doing so.

Letter case is the next question. Type names in SQL are normally written in either case, so going from "number" to "NUMBER" is a respelling and not a new type. I therefore compare the old and new texts with StringComparison.OrdinalIgnoreCase. The ordinal form matters, because a culture-sensitive comparison could treat the letter i differently from one machine to the next. For "number" with scale "2" and the new text "NUMBER", the result has the new spelling and still has scale "2".

I stop at letter case on purpose. A text such as "NUMBER(10)" set on a function that has "NUMBER" counts as a different datatype, so the scale goes. One could parse the base name and keep the scale in such cases, but a text with its own precision may also imply its own scale, and this record has no grammar for types. Losing a scale that the caller can supply again is safer than keeping one that may contradict the text.

That leaves the caller who knows both values for the new type. Calling setDatatype and then setDataScale works, but the reverse order now loses the scale when the type differs, and this is an easy trap. So I add setDatatypeAndScale, which takes both and stores them as given. It has the same null check on the datatype as setDatatype, and it accepts a null scale. It also spares the caller an intermediate object that pairs the new type with no scale.

Another way would be to leave setDatatype alone and only warn in a comment that the scale has to be cleared by hand. That keeps the wrong result as the default and relies on every caller remembering a second call. Rejecting the change with an exception when a scale is present would be harsher still, since the request itself is perfectly sensible.

Validating the pair inside create is tempting too, but it needs a list of the types that may have a scale, and that differs between databases. The callers I know of pass either the datatype and the scale of one and the same row, or a null scale, so the pairs going in are consistent already. The trouble starts only when one half is replaced later. I leave create as it is and just say in its comment that the scale belongs to the datatype passed with it.

Equality must not take over the looser comparison. The check on datatypes uses StringImpl.equals, which is exact, and the header says the hash mixes all four fields. If "number" and "NUMBER" became equal there, the hash would have to follow, and functions that are distinct now would merge. The case-insensitive test therefore lives in its own private helper, isSameDatatype, and the comment at the equality check says why the two differ.

Several comments turn false or incomplete with this and have to follow. The header may no longer claim that each set method copies the other three fields. The remark on setDataScale says that it alone among the setters has no null check, which needs a more careful wording now that setDatatypeAndScale takes a nullable scale as well. The field and the getter gain a short statement of what the scale belongs to and when it is null. As for callers, those I know of use create, setParameters and the getters, so the new rule probably reaches none of them, but a search for setDatatype is still worth making.

A test should start from "NUMBER" with scale "2" and pin down four results. Setting "VARCHAR2" gives a null scale and a function equal to the directly created one. Setting "NUMBER" or "number" keeps "2", and the latter shows the new spelling. Setting "DECIMAL" and "4" together gives exactly those two values. After each call the first function must still report "NUMBER" and "2". Two more checks are useful: a function with no scale still has none after any change of datatype, and functions that differ only in "number" against "NUMBER" remain unequal.

@@ -2,9 +2,12 @@
  * Describes a function as one immutable record of a qualified name, a parameter list, a datatype
  * string and an optional data scale string. create is the only public way to build one, and it
  * requires the first three fields to be non-null; the data scale may be null, which its
- * tryGetDataScale getter reflects. Each set method copies the other three fields into a new
- * instance with a fresh hash cache, so the original never changes. Equality compares all four
- * fields null-safely, and the hash mixes all four and is cached after the first call.
+ * tryGetDataScale getter reflects. The scale belongs to the datatype it was given with, so
+ * setDatatype drops it when the new datatype is a different one and keeps it when the two differ
+ * in letter case at most; setDatatypeAndScale replaces both in one step. The other set methods
+ * copy the three fields they do not name. Every set method builds a new instance with a fresh
+ * hash cache, so the original never changes. Equality compares all four fields null-safely, and
+ * the hash mixes all four and is cached after the first call.
  */
 namespace genrap.odl_sql.metadata.types
 {
@@ -27,6 +30,10 @@
 		
 		private readonly System.String datatype;
 		
+		/// <summary>
+		/// Scale that belongs to the datatype above, or null when there is none. It must not
+		/// outlive a change to another datatype.
+		/// </summary>
 		private readonly System.String dataScale;
 		
 		private ISFunction(ISQName name, ISParameters parameters, System.String datatype, System.String dataScale)
@@ -40,6 +47,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a function from its four fields. The data scale is taken as the scale of the
+		/// datatype passed with it; whether that datatype can have a scale is not checked.
+		/// </summary>
+		/// <param name="dataScaleOrNull">
+		/// The scale of <code>datatype</code>, or null when it has none.
+		/// </param>
 		public static ISFunction create(ISQName name, ISParameters parameters, System.String datatype, System.String dataScaleOrNull)
 		{
 			schema.runtime.err.SchemaException.ensure((name != null ? 1 : 0) != 0);
@@ -63,6 +77,10 @@
 			return this.datatype;
 		}
 		
+		/// <summary>
+		/// Returns the scale of the present datatype. The result is null when no scale was given,
+		/// and also after setDatatype has moved the function to a different datatype.
+		/// </summary>
 		public virtual System.String tryGetDataScale()
 		{
 			return this.dataScale;
@@ -80,14 +98,53 @@
 			return new ISFunction(this.name, parameters, this.datatype, this.dataScale);
 		}
 		
+		/// <summary>
+		/// Replaces the datatype. The present data scale describes the present datatype, so it is
+		/// kept only when the new text names that same datatype, and is dropped otherwise. Use
+		/// setDatatypeAndScale when the scale of the new datatype is known.
+		/// </summary>
+		/// <param name="datatype">
+		/// The new datatype, not null. It is stored as given, even when only its letter case
+		/// differs from the present one.
+		/// </param>
 		public virtual ISFunction setDatatype(System.String datatype)
 		{
 			schema.runtime.err.SchemaException.ensure((datatype != null ? 1 : 0) != 0);
-			return new ISFunction(this.name, this.parameters, datatype, this.dataScale);
-		}
-		
-		/// <summary>
-		/// Unlike the other setters this one has no null check, so passing null clears the scale.
+			System.String keptScale = isSameDatatype(this.datatype, datatype) ? this.dataScale : null;
+			return new ISFunction(this.name, this.parameters, datatype, keptScale);
+		}
+		
+		/// <summary>
+		/// Replaces the datatype and its data scale together. Nothing of the present pair is
+		/// kept, whether or not the datatype is a different one.
+		/// </summary>
+		/// <param name="datatype">
+		/// The new datatype, not null.
+		/// </param>
+		/// <param name="dataScaleOrNull">
+		/// The scale of the new datatype, or null when it has none.
+		/// </param>
+		public virtual ISFunction setDatatypeAndScale(System.String datatype, System.String dataScaleOrNull)
+		{
+			schema.runtime.err.SchemaException.ensure((datatype != null ? 1 : 0) != 0);
+			return new ISFunction(this.name, this.parameters, datatype, dataScaleOrNull);
+		}
+		
+		/// <summary>
+		/// Decides whether a data scale read for one datatype text still holds for another. Only
+		/// letter case is ignored. Any other difference, such as an added precision, counts as a
+		/// different datatype, because the new text may then imply a scale of its own.
+		/// </summary>
+		private static bool isSameDatatype(System.String oldDatatype, System.String newDatatype)
+		{
+			// Ordinal, so that the answer does not depend on the culture of the machine.
+			return System.String.Equals(oldDatatype, newDatatype, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Replaces only the data scale; the datatype stays. The scale has no null check, so
+		/// passing null clears it. A later setDatatype to a different datatype drops the scale
+		/// set here.
 		/// </summary>
 		public virtual ISFunction setDataScale(System.String dataScaleOrNull)
 		{
@@ -137,7 +194,9 @@
 		{
 			System.String f1 = o1.getDatatype();
 			System.String f2 = o2.getDatatype();
-			// Strings are compared by content through StringImpl.equals, not by reference.
+			// Strings are compared by content through StringImpl.equals, not by reference. Letter
+			// case counts here, unlike in isSameDatatype: the hash is built from the exact text,
+			// so equality has to be exact as well.
 			return (null != f1 ? null != f2 && com.ms.vjsharp.lang.StringImpl.equals(f1, f2):null == f2);
 		}
 
